The text line for a satellite input always shows band and diseq as one packed number, which a person reading a report must unpack by hand. Let callers ask for the two as separate values, with the existing line staying the default so that its current consumers are unaffected.

GetXmlString joins the reply fields with commas and puts receive_params_array[3] in the fourth position. That is the packed byte exactly as the device sent it, even though the class already holds its decoded parts in band and diseq. Mirroring the reply makes sense for a line that has to match the device's own format, but it is awkward for anyone reading it: 33 in the middle of the line says nothing obvious about band 1 and diseq 2.

The default cannot simply switch to the decoded values. Both the configuration writer and the report generator call GetXmlString with no arguments, and a saved configuration probably depends on the packed number. An optional boolean that defaults to false keeps those calls compiling and producing the same text. A separate method would have to repeat the whole concatenation, DCSS tail included, for the sake of one position. Reusing band and diseq also avoids unpacking the byte a second time.

Take a reply with channel 1, frequency 1500, symbol rate 27500, packed value 33, polarization 1, oscillator 9750 and satellite position 13, without DCSS. Today the line is "1, 1500, 27500, 33, 1, 9750, 13", and a call without arguments still gives that. With the option on it becomes "1, 1500, 27500, 1, 2, 1, 9750, 13". If DCSS is available, its value still follows at the end in both forms.

The split form has one more field, so everything after the symbol rate sits differently. Without DCSS it has eight fields, the same number as the packed form with DCSS, so a parser cannot tell them apart by counting. It also loses bits 1 to 3 of the byte, which is another reason to keep it opt-in and to say so in the comments. Before a reply is decoded, band and diseq are null and concatenate as empty text, as the other string parts except channel do. Tests should pin both lines for packed value 33, with and without DCSS. The header comment, which mentions only the raw field, needs to cover both forms.

@@ -3,7 +3,7 @@
  * and sizes the exchange arrays, CollectParams puts the channel in the single send slot, and
  * DecodeAns copies the reply fields into read-only properties. The fourth reply field is a packed
  * byte that is split into a band bit and a diseq value. GetXmlString rebuilds a comma-separated
- * line from the raw packed field instead. Whether an eighth DCSS field is expected is fixed at
+ * line from the raw packed field, or from band and diseq on request. Whether an eighth DCSS field is expected is fixed at
  * construction, and it controls both the reply size and the output line.
  */
 using System;
@@ -179,7 +179,12 @@
             }
         }
 
-        public string GetXmlString()
+        /// <summary>
+        /// Restituisce i parametri ricevuti in una riga separata da virgole
+        /// </summary>
+        /// <param name="splitBandDiseq">Se true, band e diseq sono due campi distinti
+        /// (es. 33 diventa "1, 2") al posto del byte ricevuto dal device</param>
+        public string GetXmlString(bool splitBandDiseq = false)
         {
             // adeguiamo messaggio xml
             string xmlDcss = "";
@@ -187,10 +192,16 @@
             {
                 xmlDcss = ", " + dcss;
             }
-            // Index 3 is the raw packed byte text, not the decoded band and diseq, so the line
+            // By default index 3 is the raw packed byte text, not band and diseq, so the line
             // mirrors the device reply. Before a reply is decoded, the string parts are null and
             // concatenate as empty text.
-            return channel + ", " + if_frequency + ", " + sym_rate + ", " + receive_params_array[3] + ", " + polarization + ", " + oscillator + ", " + sat_pos + xmlDcss;
+            string bandDiseq = receive_params_array[3];
+            if (splitBandDiseq)
+            {
+                // Bits 1 to 3 of the packed byte belong to neither value, so this form loses them.
+                bandDiseq = band + ", " + diseq;
+            }
+            return channel + ", " + if_frequency + ", " + sym_rate + ", " + bandDiseq + ", " + polarization + ", " + oscillator + ", " + sat_pos + xmlDcss;
         }
     }
 }
